Each graph type's vertical range in GraphConfiguration is described twice: one switch gives the lower Y-axis limit and a second, differently grouped switch gives the upper one. To learn or change the range of a single type, a maintainer has to match cases across both, and a type entered in only one of them silently gets 0 for the other limit, which can even turn the axis upside down. Keep both limits of a graph type together, so that neither can be stated without the other. Every limit that callers read today must stay the same, including for types with no range.

YAxisLowerLimit and YAxisUpperLimit each carry their own switch over GraphType. The two switches name the same nineteen types, but they group them differently, because the lower one is sorted by lower value and the upper one by upper value. A vertical range is one fact about a graph type, and here it is split into halves that only meet when somebody reads both properties.

The cost shows up when the file is maintained. To find the range of CouplerGain I look in the long group returning -10 in the first switch, then in the pair returning 100 in the second. InSituInputOutput sits with CouplerGain in the first and with SPLogram in the second. Nothing ties the two answers together except that whoever typed them was careful both times.

The failure mode is quiet. Both getters fall through to 0 for a type they do not name. Suppose a new type is meant to run from 20 to 150 and is entered only in the lower switch: the lower limit reads 20, the upper reads 0, and the axis is inverted. Entered only in the upper switch, it runs from 0 to 150, which looks plausible and is wrong. The compiler has no objection in either case, since each switch is complete in itself.

So I want one switch that answers with a pair. A private property, YAxisLimits, switches on GraphType and returns a small value holding Lower and Upper, and the two public getters each return one end of it. A case cannot then be written with only one limit, because the constructor of the value takes both. The half-entered type stops being something that can be expressed at all.

I consider leaving the two switches alone and merely reordering them so their groups line up. That would make them easier to compare, but the groups cannot match without splitting cases in both, and a type could still be missing from one side. A comment asking people to keep them in step has the same weakness. Neither removes the duplication, they only make it tidier.

A static dictionary from GraphType to range is the other obvious candidate. It would put one row per type on the page, which reads well, but it gives up something the switch has for free: a repeated case label is a compile error, while a repeated dictionary key either fails when the type is first used or silently overwrites, depending on the initializer syntax. It would also need a lookup with a fallback for missing keys. The switch keeps the style the class already has and lets types that share a range share a return.

For the pair itself I use a private nested struct, YAxisRange, with two getter-only properties. A bare tuple would leave Item1 and Item2 at the point of use, which is exactly where lower and upper are easy to swap. Keeping the struct private means the public surface remains two doubles, and nobody outside has to learn a new type. The class already relies on getter-only auto-properties with initializers, so assigning such properties in a constructor asks nothing new of the language version.

The limits must still be worked out on every read rather than stored. GraphType has a public setter in effect, since configurations are built up by assignment: the print factory starts from an object initializer and then goes on setting members, and the auto-fit factory assigns a run of members on a configuration it already holds. If the range were captured at construction, a later change of GraphType would leave stale limits behind. YAxisLimits has no backing field, so both ends always follow the current type, as the header comment promises.

Merging the groups is where a slip could happen, so I derive each new group by intersecting the old ones. The seven types with an upper limit of 150 split three ways by lower limit: SPLogram at 0, InSituOutput and CouplerOutput at 20, and the other four at -10. The five at 145 split into HeadOutput and SkullOutput at 15, and FLogram, HeadInputOutput and SkullInputOutput at -5. AudiologicalView keeps its own case. The remaining groups carry over whole from the upper switch, which gives ten distinct ranges in all.

Take HeadOutput as a concrete input. Under the present code the lower getter reaches the group returning 15 and the upper getter reaches the group returning 145. Under the new code both getters go through the same case, which yields a range of 15 and 145, so the two readings are 15 and 145 as before. AutoFitUnaidedMeasurement shows why the auto-fit types need separate cases: it shares -40 with AutoFitCalibration at the bottom, but ends at 60 where the calibration graph ends at 40.

A type with no case is the edge worth keeping deliberately. Today it gives 0 and 0, and the existing comment says the vertical range then collapses to zero height. I could throw there, or invent a default span, but either would alter what callers get, and probably some configuration exists briefly with a type that has no meaningful axis. The fallback therefore returns an explicit range from 0 to 0, and both public getters still read 0. What disappears is only the mixed state where one limit is real and the other is the fallback.

The comments have to move with the logic. The remark on YAxisUpperLimit about a type not named in this switch would be false once that property has no switch, so the statement about the zero-height range belongs on YAxisLimits instead. The two public summaries keep their worked examples, HeadGain from -25 to 85 and CouplerOutput from 20 to 150, because those remain true. The header comment also gains the point that each type has one range, which is the thing a new reader needs to know first.

For callers there should be nothing to notice. Both properties keep their names, their double type and their lack of a setter, and the integer literals convert to double in the constructor just as they do in the present returns. FrequencyRangeData, which the header says sizes its area from these limits, reads the same two numbers. Each read builds a small struct, which is a cost I am content to ignore next to drawing a graph.

A test should pin the full table: for each of the nineteen named types, set GraphType and assert both limits against literal values, not against one another. A second case should reuse one instance, move it from CouplerOutput to HeadGain, and expect 20 and 150 to become -25 and 85, which guards against anyone storing the range later. A third should cast a value outside the enum to GraphType and expect 0 for both. A check that the upper limit exceeds the lower for every named type is a cheap addition that would catch swapped constructor arguments.

@@ -1,9 +1,9 @@
 /*
  * A mutable settings object describing how a graph is drawn: its type, signal, coupler, program,
  * which curves to show, and the title and unit keys. The Y-axis limits are computed on every read
- * from GraphType, so changing GraphType moves both limits together. FrequencyRangeData reads these
- * limits to size its area. Two small nested option classes hold SPLogram and audiological-view
- * switches, both defaulting to shown.
+ * from the one range kept per GraphType, so changing GraphType moves both limits together.
+ * FrequencyRangeData reads these limits to size its area. Two small nested option classes hold
+ * SPLogram and audiological-view switches, both defaulting to shown.
  */
 using System;
 using System.Collections.Generic;
@@ -85,94 +85,74 @@
         public bool IsPrintGraph { get; set; }
 
         /// <summary>
-        /// Paired with YAxisUpperLimit. For example, HeadGain spans -25 to 85 (110 units), and
-        /// AutoFitCalibration spans -40 to 40.
+        /// Lower end of the range in YAxisLimits, paired with YAxisUpperLimit. For example, HeadGain
+        /// spans -25 to 85 (110 units), and AutoFitCalibration spans -40 to 40.
         /// </summary>
         public double YAxisLowerLimit
+        {
+            get
+            {
+                return YAxisLimits.Lower;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the range in YAxisLimits, paired with YAxisLowerLimit. For example,
+        /// CouplerOutput spans 20 to 150.
+        /// </summary>
+        public double YAxisUpperLimit
+        {
+            get
+            {
+                return YAxisLimits.Upper;
+            }
+        }
+
+        /// <summary>
+        /// The one place that gives a GraphType its vertical range, always with both ends. A
+        /// GraphType not named in this switch gets 0 to 0, a range of zero height.
+        /// </summary>
+        private YAxisRange YAxisLimits
         {
             get
             {
                 switch (GraphType)
                 {
                     case GraphType.SPLogram:
-                        return 0;
+                        return new YAxisRange(0, 150);
                     case GraphType.InSituOutput:
                     case GraphType.CouplerOutput:
-                        return 20;
+                        return new YAxisRange(20, 150);
+                    case GraphType.InSituInputOutput:
+                    case GraphType.CouplerInputOutput:
+                    case GraphType.ClfsGraph:
+                    case GraphType.Speechmapping:
+                        return new YAxisRange(-10, 150);
                     case GraphType.HeadOutput:
                     case GraphType.SkullOutput:
-                        return 15;
-
+                        return new YAxisRange(15, 145);
                     case GraphType.FLogram:
                     case GraphType.HeadInputOutput:
                     case GraphType.SkullInputOutput:
-                        return -5;
+                        return new YAxisRange(-5, 145);
+                    case GraphType.AudiologicalView:
+                        return new YAxisRange(-10, 140);
 
                     case GraphType.InsertionGain:
-                    case GraphType.AudiologicalView:
-                    case GraphType.InSituInputOutput:
                     case GraphType.CouplerGain:
-                    case GraphType.CouplerInputOutput:
-                    case GraphType.ClfsGraph:
-                    case GraphType.Speechmapping:
-                        return -10;
+                        return new YAxisRange(-10, 100);
+
                     case GraphType.HeadGain:
                     case GraphType.SkullGain:
-                        return -25;
+                        return new YAxisRange(-25, 85);
+
                     case GraphType.AutoFitUnaidedMeasurement:
+                        return new YAxisRange(-40, 60);
                     case GraphType.AutoFitCalibration:
-                        return -40;
+                        return new YAxisRange(-40, 40);
                 }
 
-                // Any GraphType not named in the switch gets 0.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// For example, CouplerOutput spans 20 to 150. A GraphType not named in this switch returns
-        /// 0, and with a lower limit of 0 the vertical range collapses to zero height.
-        /// </summary>
-        public double YAxisUpperLimit
-        {
-            get
-            {
-                switch (GraphType)
-                {
-                    case GraphType.SPLogram:
-                    case GraphType.InSituOutput:
-                    case GraphType.InSituInputOutput:
-                    case GraphType.CouplerOutput:
-                    case GraphType.CouplerInputOutput:
-                    case GraphType.ClfsGraph:
-                    case GraphType.Speechmapping:
-                        return 150;
-                    case GraphType.FLogram:
-                    case GraphType.HeadOutput:
-                    case GraphType.HeadInputOutput:
-                    case GraphType.SkullOutput:
-                    case GraphType.SkullInputOutput:
-                        return 145;
-                    case GraphType.AudiologicalView:
-                    {
-                        return 140;
-                    }
-
-                    case GraphType.InsertionGain:
-                    case GraphType.CouplerGain:
-                        return 100;
-
-                    case GraphType.HeadGain:
-                    case GraphType.SkullGain:
-                        return 85;
-
-                    case GraphType.AutoFitUnaidedMeasurement:
-                        return 60;
-                    case GraphType.AutoFitCalibration:
-                        return 40;
-                }
-
-                return 0;
+                return new YAxisRange(0, 0);
             }
         }
 
@@ -195,6 +175,22 @@
         public Func<SignalType, string> SignalTypeLabelResolver { get; set; }
 
         public IEnumerable<SpeechmappingCurveTypeId> SpeechmappingCurves { get; set; }
+
+        /// <summary>
+        /// Both ends of a vertical range, so that neither can be given without the other.
+        /// </summary>
+        private struct YAxisRange
+        {
+            public YAxisRange(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            public double Lower { get; }
+
+            public double Upper { get; }
+        }
     }
 
     /// <summary>
